PlayerAnimations depends on many inspector references and a CharacterController on its GameObject, but nothing checks that they are set. A missing one shows up only later, as an anonymous NullReferenceException in Update. That happens every frame, or on the first jump, attack or draw. A missing sound source is skipped silently at start. Instead, the component should report every missing reference by name when it starts and stop, not keep throwing.

Start only sets the volume of mySFXAudio, and only if it is assigned. Its own comment admits that Update uses mySFXAudio without that check. Update relies on many more references than the audio source. It fetches the CharacterController and reads isGrounded at once. It writes myAnimateScript.framesPerSecond on every normal frame. It sets textures through myCharacterMesh and toggles myShadow whenever the player is airborne. It changes myCustomMouse.cursorImage and myPlayerMovement.speed on CamLook and Draw. On Attack it instantiates myAttack at myAttackPoint. If any of these is unassigned, the failure is a bare NullReferenceException or ArgumentException that names no field. Many of these paths run every frame, so the console fills with the same exception.

Take a scene where myShadow was never dragged in. Today the player walks normally until the first frame off the ground. Then myShadow.enabled = false throws on that frame and on every later airborne frame, with nothing saying which reference is missing. Take a scene without mySFXAudio instead. Start quietly skips the volume. The first Jump press sets the jump texture and then throws in PlayOneShot before myGroundedCounter is raised, so it throws again on every grounded frame Jump is held. With the new Start, the first scene logs one error, "PlayerAnimations on 'Player' is missing myShadow; disabling it.", and Update never runs. The second scene logs the same kind of message for mySFXAudio.

I want all the checks in Start, so the problem is reported once, when the object comes alive. Scattering guards through Update would be the wrong fix. Silently skipping a shadow toggle or a cursor change would hide broken wiring and leave the player half working. A new helper logs one named error per missing reference, with the component as the log context so clicking the message selects the object. Start calls it for every reference before deciding. That way a scene with several gaps lists all of them at once, instead of making someone fix them one run at a time. If anything is missing, Start sets enabled to false and returns, and Unity then stops calling Update. When everything is present, the volume is set as before. The null check around it becomes redundant, and its comment is no longer true, so both go.

I leave the textures and audio clips out of the checks. A null mainTexture only draws untextured, and PlayOneShot with no clip does not throw, so neither should stop the component. myAttack and myAttackPoint are only needed when attacking. They are still required, because an attack while drawn would throw without them. The helper takes UnityEngine.Object, spelled out in full because both System and UnityEngine are imported. This relies on the script types AnimatedTextureUV, CustomMouse and PM_CamRelative_Jumping deriving from it, which they probably do as components assigned in the inspector. Unity's overloaded equality then also catches destroyed references.

The component is sometimes added straight to a new GameObject, in the example program and in the player tests. If nothing is wired up there, it now disables itself after logging instead of throwing in Update. A component driven the same way before would already have thrown on myAnimateScript in the first normal frame, so nothing that used to work is lost. A test should add the component without references and check three things: it ends up disabled, it logs an error that names each missing field, and the CharacterController is mentioned when absent. A second test should check that a fully wired player stays enabled and gets volume 0.7.

@@ -67,11 +67,24 @@
 
 	public virtual void Start()
 	{
-		// Update uses mySFXAudio without this null check.
-		if (mySFXAudio != null)
-		{
-			mySFXAudio.volume = 0.7f;
-		}
+		// Update dereferences these every frame or on Jump, Attack and Draw without checks, so a
+		// missing one is reported here by name and the component is switched off instead.
+		bool wired = true;
+		wired = RequireReference(GetComponent(typeof(CharacterController)), "a CharacterController") && wired;
+		wired = RequireReference(myAnimateScript, "myAnimateScript") && wired;
+		wired = RequireReference(myCharacterMesh, "myCharacterMesh") && wired;
+		wired = RequireReference(myShadow, "myShadow") && wired;
+		wired = RequireReference(mySFXAudio, "mySFXAudio") && wired;
+		wired = RequireReference(myCustomMouse, "myCustomMouse") && wired;
+		wired = RequireReference(myPlayerMovement, "myPlayerMovement") && wired;
+		wired = RequireReference(myAttackPoint, "myAttackPoint") && wired;
+		wired = RequireReference(myAttack, "myAttack") && wired;
+		if (!wired)
+		{
+			enabled = false;
+			return;
+		}
+		mySFXAudio.volume = 0.7f;
 	}
 
 	public virtual void Update()
@@ -217,6 +230,16 @@
 		myDrawTimer = myDrawTimer + Time.deltaTime;
 	}
 
+	private bool RequireReference(UnityEngine.Object reference, string referenceName)
+	{
+		if (reference == null)
+		{
+			Debug.LogError("PlayerAnimations on '" + gameObject.name + "' is missing " + referenceName + "; disabling it.", this);
+			return false;
+		}
+		return true;
+	}
+
 	public virtual void Main()
 	{
 	}
